On the client-object-model path, replicating a role assignment succeeds only when the member already exists as a site user in the target. A member who has not yet been added to the target site fails: the lookup falls through to a site-group lookup by the login name, and that lookup fails for a user. A SharePoint site group is found, but it is then pushed through user resolution, which does not produce a group id. Such groups are also audited as "User".

Wanted: users and directory groups are ensured in the target. SharePoint groups get the permissions of the matching target group and are audited as groups. A SharePoint group with no counterpart in the target is recorded as skipped rather than ending in an error log.

The second method, AssignPermissionToPrincipal, is the path that replicates site permissions through the client context. Once the mapped principal cache has a target principal, it registers an in-progress audit entry and then resolves the member in the target web. It runs a LoadQuery over SiteUsers filtered on the member's LoginName, and if that comes back empty it calls SiteGroups.GetByName with the same login and executes. Whatever happened in that branch, it then calls EnsureUser on the login, loads the user, executes, and passes user.Id to AssignRoleDefinitionsAsync.

Traced case by case, this only works for one kind of member. If the login is already a site user in the target, the first query finds it, the group branch is skipped, and EnsureUser hands back the same user. If the login is a user or a directory security group that has not yet been added to the target site, the query is empty and GetByName is asked for a site group named after a claims login. There is no such group, so ExecuteQuery fails the request. As the existing comment there says, that server error lands in the catch, is logged under SitePermissionsCategory, and the method returns false. EnsureUser is never reached in exactly the case where it is needed, the one its comment describes as "adding it there if absent".

The third case is a SharePoint site group. Site groups do not appear in SiteUsers, so the query is empty and GetByName finds the group. The loaded group is then thrown away, and EnsureUser is called with the group's name. EnsureUser resolves users and directory groups, not site groups, so this probably fails as well and again ends in the catch. The group object that would have given the right id is discarded. The switch that picks the audit label has cases only for User and SecurityGroup, so a SharePointGroup member is also audited under Labels.User.

Take two concrete members. The first is a user with login "i:0#.f|membership|user1" who has no entry in the target site. Today the user query returns nothing, GetByName("i:0#.f|membership|user1") fails, and the audit shows only the in-progress entry. The error log gets the exception message, and the caller in the site-permissions code receives false in isSuccesful. After the change, the empty user query leads straight to EnsureUser, the user is added to the target site, its id goes to AssignRoleDefinitionsAsync, the method returns true, and the traced success entry is raised. The second member is a SharePoint group named "Project Members" that exists in the target. Today it ends in the catch with the remark "Assigning permission to User : Project Members" in the audit. After the change, the label is "Group", the target group's id is used for the bindings, and the result is true.

The fix is to make resolution depend on what the member is, rather than running every step in sequence. I want one place that answers the question "which id does this source member have in the target web". It takes the target web cache and the member and returns that id. The first step stays the existing cheap check: a site user with the same login is used as is, and this also saves the EnsureUser round trip that today runs even for users who are already present. If no site user matches and the member's PrincipalType is SharePointGroup, the answer comes from the target's site groups. Any other member (a user, a security group, or a distribution list) goes through EnsureUser, which is the call designed to resolve and add such principals.

For the group lookup I prefer a LoadQuery over SiteGroups filtered on Title instead of keeping GetByName. GetByName fails the entire request when the name is unknown. A filtered query returns an empty collection, which lets the method tell "group absent" apart from real errors without catching and parsing a server exception. Title is the group's name, which matches what GetByName matched today, and the source member's LoginName for a site group is that name. The lookup returns a nullable id, null when no group matches, and the resolver passes that through.

A null result needs a meaningful outcome. The cache said the principal maps, but the target has no such group. That is the same situation the method already reports as skipped in its else branch when the cache is empty, so I record a skipped entry rather than letting it surface as an exception log. The in-progress entry has already been stored at that point, and I keep that order. Moving resolution ahead of it would mean that EnsureUser, which writes to the target, could run or fail before the audit shows any attempt. The skipped remark follows the wording of the existing skipped remark, but says the member is not present in the target instead of not equivalent, so the two reasons stay distinguishable. The method returns isRoleAssigned, still false, and AssignRoleDefinitionsAsync is not called.

I considered a smaller change: wrapping GetByName in its own try and falling through to EnsureUser when it throws. That would fix users but keep the wasted group round trip. SharePoint groups would still be fed to EnsureUser, and a failure would be told apart by exception type, which the client library does not make precise. Branching on PrincipalType uses information the source role assignment already carries.

The login passed into the LoadQuery filters is copied into a local string first. The existing lambda captured roleAssignment.Member.LoginName through a client object. A plain local is the safer value for the query to embed, and it reads more clearly in the two filters that now exist.

The first method, AssignPermissionToPrincipalUsingHTTPClient, is left alone. It never resolves anything in the target; it uses the id stored in the cache. Its switch runs over a different PrincipalType enum, and I cannot rely on that enum having a SharePoint group member, so its comment about SharePoint groups being audited as "User" stays true for that path. The summary of the second method has to change, because bindings no longer always go to the EnsureUser id. The comments around the old lookup move into the resolver with wording that matches the new branches. The comment about Count() running in memory becomes a remark about FirstOrDefault.

Callers keep their signatures. The site-permissions caller will now see true for members that previously failed: users and directory groups not yet in the target, and SharePoint groups that exist there. It will also see false with a skipped entry for SharePoint groups missing from the target. The audit label changes from "User" to "Group" for SharePoint groups on this path. The error category, the in-progress and success remarks, and the catch block are unchanged.

Edge cases to keep in mind. A SharePoint group that also matches a site user login would take the user, because the user check runs first; that mirrors today's order. EnsureUser can still fail for a login the target directory cannot resolve, and that continues to end in the catch with false. A member whose PrincipalType is None or All goes to EnsureUser, which is no worse than today.

A test should pin down four situations against a target web. An existing site user gets its existing id and EnsureUser is not called. An absent user is ensured and assigned, and the method returns true. An existing SharePoint group gets the group's id and the "Group" label. A missing SharePoint group produces an in-progress entry followed by a skipped entry, no role assignment, and a false result.

@@ -139,7 +139,9 @@
 
         /// <summary>
         /// The cache only decides whether to proceed; the member's login is resolved in the target
-        /// web through targetWeb.ClientContext, and bindings go to the id returned by EnsureUser.
+        /// web through targetWeb.ClientContext by ResolveTargetPrincipalId, and bindings go to the
+        /// id found there: an existing site user, a site group of the same name, or the user
+        /// returned by EnsureUser.
         /// </summary>
         private async Task<bool> AssignPermissionToPrincipal(RoleAssignment roleAssignment, MappedPrincipalCache mappedPrincipalCache, string targetPath, SPWebInfo sourceWeb, SPWebCache targetWeb)
         {
@@ -153,6 +155,9 @@
                         principalType = Labels.User;
                         break;
                     case Microsoft.SharePoint.Client.Utilities.PrincipalType.SecurityGroup:
+                        principalType = Labels.Group;
+                        break;
+                    case Microsoft.SharePoint.Client.Utilities.PrincipalType.SharePointGroup:
                         principalType = Labels.Group;
                         break;
                 }
@@ -174,28 +179,28 @@
                         Category = Labels.Permissions
 
                     });
-                    // LoadQuery sends the LoginName filter with the request, so the collection is
-                    // filled only by the following ExecuteQuery, and Count() then runs in memory
-                    // on the returned users.
-                    var users = targetWeb.ClientContext.LoadQuery(targetWeb.ClientContext.Web.SiteUsers.Where(e => e.LoginName == roleAssignment.Member.LoginName));
-                    targetWeb.ClientContext.ExecuteQuery();
-                    if (users.Count() == 0)
-                    {
-                        // When no site user has that login, the name is looked up as a site group
-                        // in its own round trip; any server error from this lookup ends in the
-                        // catch and a false result.
-                        Microsoft.SharePoint.Client.Group group = targetWeb.ClientContext.Web.SiteGroups.GetByName(roleAssignment.Member.LoginName);
-                        targetWeb.ClientContext.Load(group);
-                        targetWeb.ClientContext.ExecuteQuery();
+                    // Resolution runs after the in-progress entry, so the audit shows the attempt
+                    // even if EnsureUser adds the member to the target or throws.
+                    int? targetPrincipalId = ResolveTargetPrincipalId(targetWeb, roleAssignment.Member);
+                    if (targetPrincipalId == null)
+                    {
+                        // Only a SharePoint group without a counterpart in the target gets here;
+                        // it is recorded as skipped and nothing is written to the target.
+                        await _storageClient._replicatorAudit.RegisterAsync(new CMPackageCloudStorageClient.AuditInformation()
+                        {
+                            WebId = new Guid(_newWebEntityValue),
+                            ListId = Guid.Empty,
+                            SourceUrl = sourceWeb.Url,
+                            TargetUrl = targetPath,
+                            Action = Labels.AssignUserPermission,
+                            Object = roleAssignment.Member.LoginName,
+                            Status = Labels.AuditSkipped,
+                            Remarks = $"Replication of {principalType} : {roleAssignment.Member.LoginName} is skipped which is not present in the target.",
+                            Category = Labels.Permissions
+                        });
+                        return isRoleAssigned;
                     }
-                    // EnsureUser runs whether or not the group lookup happened; it resolves the
-                    // login in the target site, adding it there if absent.
-                    User user = targetWeb.ClientContext.Web.EnsureUser(roleAssignment.Member.LoginName);
-                    targetWeb.ClientContext.Load(user);
-                    targetWeb.ClientContext.ExecuteQuery();
-                    // user.Id is populated only by the ExecuteQuery above, so the Load and
-                    // ExecuteQuery must come before this call.
-                    await AssignRoleDefinitionsAsync(targetWeb, roleAssignment.RoleDefinitionBindings, targetPath, user.Id);
+                    await AssignRoleDefinitionsAsync(targetWeb, roleAssignment.RoleDefinitionBindings, targetPath, targetPrincipalId.Value);
                     isRoleAssigned = true;
                     // As in the first method, the success entry is raised through a
                     // LogService.Trace callback and is not awaited.
@@ -252,5 +257,55 @@
             }
             return isRoleAssigned;
         }
+
+        /// <summary>
+        /// Finds the id under which a source member is known in the target web. A site user with
+        /// the same login is used as is; a SharePoint group is matched to the target site group of
+        /// the same name; any other member is ensured in the target site, which adds it there if
+        /// absent. Returns null only for a SharePoint group that has no counterpart in the target.
+        /// </summary>
+        private int? ResolveTargetPrincipalId(SPWebCache targetWeb, Microsoft.SharePoint.Client.Principal member)
+        {
+            string loginName = member.LoginName;
+
+            // LoadQuery sends the LoginName filter with the request, so the collection is filled
+            // only by the following ExecuteQuery, and FirstOrDefault() then runs in memory on the
+            // returned users.
+            var users = targetWeb.ClientContext.LoadQuery(targetWeb.ClientContext.Web.SiteUsers.Where(e => e.LoginName == loginName));
+            targetWeb.ClientContext.ExecuteQuery();
+            User existingUser = users.FirstOrDefault();
+            if (existingUser != null)
+            {
+                return existingUser.Id;
+            }
+
+            // Site groups are not site users and cannot be ensured, so they are looked up by name
+            // among the target site groups.
+            if (member.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.SharePointGroup)
+            {
+                return ResolveTargetGroupId(targetWeb, loginName);
+            }
+
+            // Users and directory groups not yet in the target site are added by EnsureUser;
+            // user.Id is populated only by the ExecuteQuery below.
+            User user = targetWeb.ClientContext.Web.EnsureUser(loginName);
+            targetWeb.ClientContext.Load(user);
+            targetWeb.ClientContext.ExecuteQuery();
+            return user.Id;
+        }
+
+        /// <summary>
+        /// Returns the id of the target site group with the given name, or null when the target
+        /// has no such group.
+        /// </summary>
+        private int? ResolveTargetGroupId(SPWebCache targetWeb, string groupName)
+        {
+            // A filtered query yields an empty collection for an unknown name, where
+            // SiteGroups.GetByName would fail the whole request.
+            var groups = targetWeb.ClientContext.LoadQuery(targetWeb.ClientContext.Web.SiteGroups.Where(g => g.Title == groupName));
+            targetWeb.ClientContext.ExecuteQuery();
+            Microsoft.SharePoint.Client.Group group = groups.FirstOrDefault();
+            return group == null ? (int?)null : group.Id;
+        }
     }
 }
